The boot file setting list can only be read as a whole: callers get the total number of rows, or one row by its overall position. Each row carries a data type, but anyone who wants only the rows of one type has to walk everything and compare types themselves. Please let callers ask how many rows a given data type has, fetch such a row by its order within that type, and learn where that row sits in the full list. Existing reads, row order and out-of-range behaviour must stay exactly as they are.

The holder keeps its rows in one list, in the order they are added. GetListSize reports the count of that list and GetAtData hands back the row at an overall position. Both treat a row as an opaque object. The most telling field of a row, dwDataType, plays no part in any read, although it is what separates a program file row from a comment row or a parameter row.

The consequence is that a question about one type becomes a loop in the caller. To find the second program row, a caller has to ask for the total, fetch each row, compare dwDataType and keep a counter of its own. Nothing in that loop is hard, but it concerns the contents of this list, so the list is the natural place to answer it. The settings dialog already turns a row's dwDataType into a tree item, so the type does matter to the code that consumes these rows.

Take three rows as an example: type 6 named MAIN, type 8 named COMMENT, and type 6 named SUB. Under the present lines GetListSize gives 3 and GetAtData with index 1 gives COMMENT. There is no call that says there are two rows of type 6, and none that leads straight to SUB unless the caller already knows that it sits at position 2.

With the new methods, GetListSizeByType for type 6 gives 2, GetAtDataByType for type 6 and index 1 gives SUB, and GetListIndexByType for the same pair gives 2. For type 8 the count is 1, and index 0 leads to COMMENT at overall position 1. GetListSize still gives 3 and GetAtData with index 1 still gives COMMENT, because neither body changes.

The overall position deserves its own method. A by-type index is only meaningful next to its type, whereas GetAtData speaks in overall positions. A caller that shows one type and then wants to refer back to the full list needs the translation, and without it would be back to writing the loop that this work is meant to spare it. The translation also makes the relation between the two numberings explicit.

One alternative is a filter that is set on the holder and that GetListSize and GetAtData then respect. It would let existing loops run over a single type without change. I decide against it because the state outlives the call: a filter left on by one reader would make the next one see a short list, and if that reader is saving the settings, rows would silently go missing. Passing the type with each call carries no such risk.

Another alternative is to keep a dictionary from type to positions, filled in AddData. That fails on how rows are stored. AddData keeps the reference it is given, and dwDataType is a public field, so a caller can change the type after adding the row. A dictionary built at addition would then answer with the old type. Looking at the current value on every call is always right, and that is what I want the remark on dwDataType to say.

The price is a pass over the list for each by-type call, so a loop over all rows of a type costs the number of matches times the length of the list. Boot settings are probably a short list, so I accept that in exchange for having no state to keep in step. A caller for whom it matters can still walk the whole list once with the existing methods.

All three methods rest on one private helper that returns the overall positions of the matching rows. The count is the size of that result, the overall index is one element of it, and the row is what the main list holds at that element. With a single place deciding what matches, the count and the fetch cannot disagree. Because the helper walks from the first position upward, rows within a type keep the order in which they are added.

Out-of-range behaviour should match what GetAtData already does. Its comment says that an index beyond the list throws ArgumentOutOfRangeException, and indexing the list of positions with the same cast gives the same exception. In the example, type 6 with index 2 throws, and so does any index for a type that has no rows. The assignment to the ref argument comes after the lookup, so the caller's variable keeps its value in that case. Asking for the count of an absent type is not an error and gives 0.

AddData does no checking, so a null row can enter the list today, and GetAtData simply returns it. The new helper reads a field of every row, which would make one null row break the lookup for every type. A null row has no type, so I let the helper pass over it. It still counts in GetListSize and still occupies its overall position, which means GetListIndexByType stays correct for the rows behind it.

Two type values need a word in the comments. DataTypeNone, 255, gets no special treatment: asking for it returns the rows that carry it, which is how a caller can find rows without a real type. A freshly constructed row, on the other hand, has type 0, which equals DataTypeSystemParameter. If it is added without a type being set, it counts as a system parameter row. I leave that default alone, since callers may depend on it, and say so beside the assignment.

I also leave the interface IGCParam_IntermediateParam_BootFileSetting as it stands. Adding members there would oblige every other implementation to follow, and it still has to be checked whether there are any. The new methods are public and virtual on the class itself, like their neighbours, and the entity accessor already creates the concrete class, so they are within reach where they are likely to be wanted first. They return zero as the existing reads do.

A test should add the three example rows and pin down the count of 2, the row SUB and the overall position 2 for type 6, alongside the unchanged results of GetListSize and GetAtData. It should also cover an absent type giving 0, an index equal to the type's count throwing while the ref argument keeps its value, and a null row in the middle. The most valuable case changes dwDataType on a row after AddData and expects the next count to follow, because that is the property a later optimisation would most easily break.

@@ -76,10 +76,18 @@
         /// <summary>
         /// データ種別(なし)
         /// </summary>
+        /// <remarks>
+        /// The by-type reads of the holder treat this value like any other type: asking for it
+        /// returns the entries that carry it.
+        /// </remarks>
         public const UInt32 DataTypeNone = 255;
         /// <summary>
         /// データ種別
         /// </summary>
+        /// <remarks>
+        /// The by-type reads of the holder look at the current value on every call, so a change
+        /// made after the entry was added is taken into account.
+        /// </remarks>
         public UInt32 dwDataType;
         /// <summary>
         /// ファイル名
@@ -96,7 +104,8 @@
         public ST_PARAM_BOOTFILE_SETTING()
         {
             // 0 equals DataTypeSystemParameter, so a new entry reads as that type rather than
-            // DataTypeNone.
+            // DataTypeNone. If it is added without setting a type, the by-type reads of the
+            // holder count it as a system parameter entry.
             dwDataType = (uint)0;
             szFileName = "";
             szExtName = "";
@@ -104,6 +113,10 @@
     };
 
     /// <see cref="CGCParam_IntermediateParam_BootFileSetting" />
+    /// <remarks>
+    /// Entries can be read by their position in the whole list, or by data type and their order
+    /// within that type.
+    /// </remarks>
     public class CGCParam_IntermediateParam_BootFileSetting : CGCParam_IntermediateParam, IGCParam_IntermediateParam_BootFileSetting
     {
         /// <summary>
@@ -125,6 +138,8 @@
         public virtual uint AddData(ST_PARAM_BOOTFILE_SETTING stBootFileSetting)
         {
             // Stored by reference in call order; the index order is the order of addition.
+            // Entries of one data type keep that same order among themselves. No per-type index
+            // is built here, because the caller can still change dwDataType afterwards.
             this.m_stBootFileSettingList.Add(stBootFileSetting);
             return (uint)0;
         }
@@ -136,6 +151,18 @@
         public virtual uint GetListSize(ref uint lpdwListSize)
         {
             lpdwListSize = ((uint)(this.m_stBootFileSettingList.Count));
+            return (uint)0;
+        }
+
+        /// <summary>
+        /// 指定したデータ種別の個数を取得する。
+        /// </summary>
+        /// <param name="dwDataType">データ種別</param>
+        /// <param name="lpdwListSize">指定した種別の個数</param>
+        public virtual uint GetListSizeByType(uint dwDataType, ref uint lpdwListSize)
+        {
+            // A type without entries is not an error; its size is 0.
+            lpdwListSize = ((uint)(this.FindPositionsByType(dwDataType).Count));
             return (uint)0;
         }
 
@@ -147,5 +174,52 @@
             lpstBootFileSetting = list[((int)(dwIndex))];
             return (uint)0;
         }
+
+        /// <summary>
+        /// 指定したデータ種別の設定を取得する。
+        /// </summary>
+        /// <param name="dwDataType">データ種別</param>
+        /// <param name="dwIndex">指定した種別の中での順番(0始まり)</param>
+        /// <param name="lpstBootFileSetting">取得した設定</param>
+        public virtual uint GetAtDataByType(uint dwDataType, uint dwIndex, ref ST_PARAM_BOOTFILE_SETTING lpstBootFileSetting)
+        {
+            // As in GetAtData, out-of-range values throw ArgumentOutOfRangeException.
+            List<int> positions = this.FindPositionsByType(dwDataType);
+            lpstBootFileSetting = this.m_stBootFileSettingList[positions[((int)(dwIndex))]];
+            return (uint)0;
+        }
+
+        /// <summary>
+        /// 指定したデータ種別の設定について、List 全体での位置を取得する。
+        /// </summary>
+        /// <param name="dwDataType">データ種別</param>
+        /// <param name="dwIndex">指定した種別の中での順番(0始まり)</param>
+        /// <param name="lpdwListIndex">List 全体での位置(GetAtData に渡せる値)</param>
+        public virtual uint GetListIndexByType(uint dwDataType, uint dwIndex, ref uint lpdwListIndex)
+        {
+            // As in GetAtData, out-of-range values throw ArgumentOutOfRangeException.
+            List<int> positions = this.FindPositionsByType(dwDataType);
+            lpdwListIndex = ((uint)(positions[((int)(dwIndex))]));
+            return (uint)0;
+        }
+
+        /// <summary>
+        /// 指定したデータ種別の設定の位置を、追加順に列挙する。
+        /// </summary>
+        /// <param name="dwDataType">データ種別</param>
+        private List<int> FindPositionsByType(uint dwDataType)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < this.m_stBootFileSettingList.Count; i++)
+            {
+                // AddData accepts null; such an entry has no type and matches none.
+                ST_PARAM_BOOTFILE_SETTING setting = this.m_stBootFileSettingList[i];
+                if (setting != null && setting.dwDataType == dwDataType)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
     }
 }
